Two tests don't put the shared game back as they found it. If a cue or category check fails in the sound library test, the cues already started keep playing into later tests. The wall offset test always finishes with offsets of zero, whatever the theme had before. Both should leave the game as it was, pass or fail, so one test cannot distort the next.

The tests run against one shared game, so whatever a test leaves behind is what the next one starts from. Two of them are careless about that. The sound test calls StopAll as the last statement of its delegate, after both loops of asserts, so it only runs when every assert holds. The wall test does have a finally, but it writes 0 into the XOffset of wall data 2 and 3 instead of what was there before the test touched them.

For the sound test, suppose every cue starts and GetCategory returns something whose Name is not "Crowd" when asked for "Crowd". Today Assert.Equal throws at that point, StopAll is skipped, and all the cues started by the first loop go on playing. The same happens if a later cue returns 0 from PlayCue after earlier ones have started. With the loops inside a try and StopAll in the finally, the assert still fails the test with the same message, but the cues are stopped first. I keep the try inside the delegate so the stopping happens in the same Run call as the playing; a second Run in an outer finally would also work, but it adds a step for nothing. When all asserts pass, the order of calls is what it is now.

For the wall test, suppose the theme gives piece 2 an offset of 12. Today the finally sets it to 0 and lays the walls out again, so the following tests get a theme that differs from the loaded one. With the offset read before the try, the finally puts 12 back and the new layout uses it. If the theme's offset is 0 to begin with, the result is identical to today's. Whether any shipped theme has a nonzero offset for these two pieces still has to be checked, but the test should not depend on the answer.

The offsets have to be read after TestLevel.Load, since loading a level probably sets the theme, and before the try, so that the finally can never run without them. I let the compiler infer the type of the two locals, so they carry exactly the property's own type and go back without a conversion. Reloading a level in the finally is an alternative, but I would have to rely on that resetting the wall data, which the explicit zeroing suggests it may not do. The comment in that finally speaks of setting both offsets to 0, so it has to change too.

No check is loosened: the cue and category asserts stay word for word. What pins this down is the rest of the collection: after a failing sound assert the following tests should start in silence, and after the wall test both offsets should read as they did right after the level was loaded. I do not add a separate test for the clean-up, because it would need a deliberately failing one.

@@ -196,17 +196,23 @@
             };
             mGame.Run(delegate
             {
-                foreach (string[] cue in cues)
-                {
-                    Assert.True(Sound.Instance.PlayCue(cue[0], cue[1]) != 0, cue[0] + "/" + cue[1]);
+                try
+                {
+                    foreach (string[] cue in cues)
+                    {
+                        Assert.True(Sound.Instance.PlayCue(cue[0], cue[1]) != 0, cue[0] + "/" + cue[1]);
+                    }
+                    foreach (string category in new[] { "Accelerator", "Crowd", "CrowdBooing" })
+                    {
+                        Assert.Equal(category, Sound.Instance.GetCategory("game", category).Name);
+                    }
                 }
-                foreach (string category in new[] { "Accelerator", "Crowd", "CrowdBooing" })
-                {
-                    Assert.Equal(category, Sound.Instance.GetCategory("game", category).Name);
+                finally
+                {
+                    // Stops every cue immediately, also after a failed assert, so the music and
+                    // effects started here do not keep playing into later tests.
+                    Sound.Instance.StopAll(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                 }
-                // Stops every cue immediately so the music and effects started here do not keep
-                // playing into later tests.
-                Sound.Instance.StopAll(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
             });
         }
 
@@ -270,6 +276,9 @@
         {
             TestLevel.Load(mGame, "");
             ThemeManager theme = ThemeManager.Instance;
+            // The theme's own offsets, read before the test changes them; finally puts them back.
+            var wall2Offset = theme.GetWallData(2).XOffset;
+            var wall3Offset = theme.GetWallData(3).XOffset;
             try
             {
                 mGame.Run(delegate
@@ -305,10 +314,10 @@
             {
                 mGame.Run(delegate
                 {
-                    // Sets both offsets to 0 and lays the walls out again, so later tests in the
-                    // shared game do not see the 40 and 80 offsets.
-                    theme.GetWallData(2).XOffset = 0;
-                    theme.GetWallData(3).XOffset = 0;
+                    // Puts both offsets back as they were and lays the walls out again, so later
+                    // tests in the shared game do not see the 40 and 80 offsets.
+                    theme.GetWallData(2).XOffset = wall2Offset;
+                    theme.GetWallData(3).XOffset = wall3Offset;
                     EntitiesManager.ClearMiscEntities();
                     theme.SetTheme(theme.Theme, theme.MapWidth, theme.MapHeight);
                 });
